The status query accepts the UF only as its two-letter abbreviation. Systems that read the state from an NF-e usually hold the numeric IBGE code (cUF), such as "35" or "43". Today that number is passed straight to the helper as if it were an abbreviation. The query should also accept the IBGE code, translate it to the matching UF, and reject numeric codes that match no state with a clear message.

Today `ConsultarStatus` trims `siglaUF`, checks only that it is not empty in `ValidarConsultarStatus`, and passes it unchanged to `ConsultaStatus2G`. Nothing stops a caller from sending the numeric state code used inside the NF-e XML. The message for an empty UF asks for "a sigla da UF", so the helper probably expects the two-letter form. A value like "35" reaches it unchanged and the server query is built for a UF that does not exist. The caller only learns of this from a result code that does not point at the cause.

I want the numeric code to work as an alternative input, not to be an error. The IBGE codes for the 27 federative units are fixed and public, so a plain `switch` over the trimmed string that returns the abbreviation is enough. It needs no new import and no mutable table. The translation goes right after the `Trim()` of `siglaUF`, before validation, so everything downstream sees the abbreviation. Anything that is not one of the 27 codes comes back untouched. Existing callers that already pass "SP", "MG" and so on get exactly what they get today. I considered upper-casing abbreviations in the same spot, but that is a separate change and could alter what the helper receives for current callers, so I leave it out.

A numeric value that matches no state, such as "99", is the one case where behaviour changes besides the translation. Sending it to SEFAZ is pointless, so `ValidarConsultarStatus` gains a check after the empty-UF test. If the value still parses with `int.TryParse` after conversion, it was a number that matched no state. The method then sets a message saying the IBGE code is not valid and returns true, so `ConsultarStatus` returns false with `cStat` still 0, the same as any other validation failure. `int.TryParse` also accepts forms like "+35", which the `switch` does not translate, so those are rejected too. That is acceptable, because the valid codes are plain two-digit strings.

Examples: with `siglaUF` = "35", the helper currently gets "35". After the change it gets "SP". With " 43 ", the trim gives "43", which becomes "RS". With "99", the query is currently sent with "99". After the change `ConsultarStatus` returns false and `msgResultado` reads "NFeConsultaStatus: o código IBGE da UF informado não é válido." With "SP", both versions pass "SP".

A test should check every one of the 27 mappings, including DF as 53 and the gap between 35 and 41. It should check that an abbreviation passes through unchanged, and that an unknown numeric code makes `ConsultarStatus` return false before any certificate lookup. The earlier checks on `siglaWS`, `versao` and `tipoAmbiente` come first, so their messages still win when several inputs are wrong.

@@ -28,7 +28,7 @@
             proxy = proxy.Trim();
             usuario = usuario.Trim();
             senha = senha.Trim();
-            siglaUF = siglaUF.Trim();
+            siglaUF = ConverterCodigoUF(siglaUF.Trim());
 
             msgDados = "";
             msgRetWS = "";
@@ -80,9 +80,51 @@
                 msgResultado = "NFeConsultaStatus: a sigla da UF é obrigatória.";
                 return true;
             }
+            int codigoUF;
+            if (int.TryParse(siglaUF, out codigoUF))
+            {
+                msgResultado = "NFeConsultaStatus: o código IBGE da UF informado não é válido.";
+                return true;
+            }
 
             return false;
         }
 
+        /* Aceita o código IBGE da UF (cUF) no lugar da sigla e devolve a sigla correspondente */
+        private static string ConverterCodigoUF(string siglaUF)
+        {
+            switch (siglaUF)
+            {
+                case "11": return "RO";
+                case "12": return "AC";
+                case "13": return "AM";
+                case "14": return "RR";
+                case "15": return "PA";
+                case "16": return "AP";
+                case "17": return "TO";
+                case "21": return "MA";
+                case "22": return "PI";
+                case "23": return "CE";
+                case "24": return "RN";
+                case "25": return "PB";
+                case "26": return "PE";
+                case "27": return "AL";
+                case "28": return "SE";
+                case "29": return "BA";
+                case "31": return "MG";
+                case "32": return "ES";
+                case "33": return "RJ";
+                case "35": return "SP";
+                case "41": return "PR";
+                case "42": return "SC";
+                case "43": return "RS";
+                case "50": return "MS";
+                case "51": return "MT";
+                case "52": return "GO";
+                case "53": return "DF";
+                default: return siglaUF;
+            }
+        }
+
     }
 }
